When Restore fails on one startup item, the snapshot is kept for another try, but that try can never succeed if a removed file or service was already put back. Its backup has been moved away, so moving it again fails every time. A removed item that returns to Enabled also never has its states updated in the boot store.

A repeated Restore should finish what is left. Completed moves must not be repeated, and items whose restored state reached the store should be left alone. The snapshot's details will then show those items as unchanged.

Restore goes through the snapshot's rows one at a time and carries on after a failure. It then writes the collected states to the store, and deletes the snapshot only if the response is still Ok. Keeping the snapshot after a failure is meant to allow another attempt. The present comment on the method says what that attempt does: it processes all rows again, including ones already restored.

That is harmless only when a step can be repeated, and two of the steps in DoRestoreItem cannot. For file kinds it calls FileSystemBackend.MoveFile from item.SystemRestore to item.SystemPath, and for services it calls RegistryBackend.MoveKey from item.SystemRestore to the original key. Both are moves, so after the first success the source no longer exists. The row still names it, though, so the second attempt moves from an empty place, gets false, and RestoreSingleItem reports the removed item as failed.

Take a snapshot with two changed rows. The first is a removed startup file whose SystemRestore is a backup path B and whose SystemPath is P, with Enabled as the state to return to. The second is a service that has to go from Disabled to Enabled, and OptimizeItem fails for it once. Under the present lines the first Restore moves B to P, fails the service and returns RetryableError. The second Restore tries B to P again, which fails because B is gone, so the response is RetryableError even if the service now succeeds. Every later attempt ends the same way.

With the new lines the first attempt also writes P into the row's SystemRestore right after the move. Once the store has been written, it sets that row's NewState to its PreviousState. On the second attempt the file row has equal states and takes the existing branch for unchanged items, so only the service is applied. If that works, the response stays Ok and the snapshot can be deleted.

There is a second gap on the same path. When a removed item comes back and its target is Enabled, RestoreSingleItem returns true before it reaches the code that copies the states onto the matching entry of optimizedItems. The store write that follows therefore saves the old states for that entry. I have to close this here, because I am about to treat a row as finished on the grounds that its state has reached the store, and for this case that would be untrue. The copying moves into its own small method, and both successful exits call it.

The progress has to live in the database, since another attempt may come in a later process. I don't want a new column, because saved databases already have their layout. The existing columns are enough if I read SystemRestore as the place the item can be fetched from. Once the item is home, that place is its original location, and the comparison in IsBroughtBack recognises it. The value is still an ordinary path, and a backup would not normally sit at the very location it was taken from.

The obvious shortcut is to set NewState to Enabled, or to the target, as soon as an item is done. That loses information when the store write fails, for instance because the lock times out. The next attempt would see equal states, skip the row, and never bring the store entry up to date. So there are two separate moments: the move is recorded at once because it cannot be repeated, while the states are settled only after DeleteItemFromBoostStore has returned true.

Deleting each finished row is another option, but I reject it. If the final step then failed, the snapshot could be left with no rows at all, and it would also lose its account of what it contained. Settled rows keep the snapshot readable. The visible effect is that, after a partly failed Restore, anyone reading the snapshot's details sees the finished items with the same new and previous state. That is an accurate description of them.

If the store cannot be updated, nothing is settled. The next attempt goes through the changed rows again, skips the moves that are recorded, and calls OptimizeItem again for all of them except removed items whose target is Enabled. That is the same repetition as today for those items, and whether the apply service accepts it every time still has to be checked. The difference is that a completed file or key move no longer blocks the attempt before it gets that far.

An item can also be brought back and then fail in OptimizeItem, for example when it goes from Removed to Disabled. Its row then has the original location in SystemRestore, but NewState is untouched and it is not in restoredRows. The next attempt passes DoRestoreItem without a move, treats the item as Enabled and tries OptimizeItem again. The registry run kinds need no record, because SetValue simply writes the same value once more, so GetMoveTarget returns null for them and RecordMove does nothing.

To update a row I have to find it again. I take the values as the query returned them, not from the converted item, because OptimizeItem receives that item and may change it. UpdateRestoreRow matches on every column except the one it writes. This keeps a column from appearing as both a value and a criterion in one update, which I am not sure the database service supports. It also keeps NewState in the criteria while the location is written, so an unchanged row for the same item is not touched. Null values are left out because an equality test on them would probably match nothing, and the dictionary is refreshed after each write so that the next one still finds the row.

A failed progress write is logged and does not change the outcome. If all the other steps succeed, the snapshot is deleted and the record has no further use. If they don't, the response is already RetryableError. For the same reason settling runs only when the response is not Ok, after the attempt to delete the snapshot, which also covers the case where that deletion is what failed.

RestoreSingleItem is protected, so I add the row as an optional last parameter, and a derived class that calls it with three arguments still compiles. Without a row nothing is recorded. The public Restore keeps its signature and response values, and the boot apply service, which holds this service through IBootRestoreServiceHost, needs no change. The comments that promise a full repeat, or that describe unchanged rows as only the default ones, have to be corrected as well.

A test should use fake backends in which a moved source really disappears, and run the two-row example twice. It should expect RetryableError and then Ok, exactly one MoveFile call, and an Enabled store entry for the file after the first run. A second test should refuse the store lock on the first run. It should then check that no NewState has changed, that the second run makes no further move, and that the store entry is correct at the end. A third should let OptimizeItem fail once for a removed service that returns to Disabled, and expect a single MoveKey call over both runs.

@@ -6,7 +6,8 @@
  * restorable. Restore reads a snapshot's rows, brings removed items back through DoRestoreItem,
  * re-applies states through the boot apply service, writes the new states into the upper boot
  * store under its update lock, and deletes the snapshot and its backups only when every step
- * succeeded.
+ * succeeded. After a failure the item rows record what was already put back, so that a later
+ * Restore goes on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
         /// </summary>
         private const string _backupServices = @"HKEY_LOCAL_MACHINE\SOFTWARE\Dalrotia\Speedup\BootRestore\Services";
 
+        /// <summary>
+        /// The BootRestoreItems columns that AddItem fills. Restore reads them from each row so
+        /// that UpdateRestoreRow can find the same row again.
+        /// </summary>
+        private static readonly string[] _restoreRowColumns =
+        {
+            BootRestoreItemsTableColumn.SnapshotId.ToString(),
+            BootRestoreItemsTableColumn.Kind.ToString(),
+            BootRestoreItemsTableColumn.TargetFile.ToString(),
+            BootRestoreItemsTableColumn.TargetArgs.ToString(),
+            BootRestoreItemsTableColumn.TargetIcon.ToString(),
+            BootRestoreItemsTableColumn.UserName.ToString(),
+            BootRestoreItemsTableColumn.NewState.ToString(),
+            BootRestoreItemsTableColumn.PreviousState.ToString(),
+            BootRestoreItemsTableColumn.SystemAttributes.ToString(),
+            BootRestoreItemsTableColumn.SystemEntry.ToString(),
+            BootRestoreItemsTableColumn.SystemPath.ToString(),
+            BootRestoreItemsTableColumn.SystemRestore.ToString(),
+            BootRestoreItemsTableColumn.Title.ToString()
+        };
+
         [Dependency]
         public IUnityContainer Container { get; set; }
 
@@ -419,7 +441,8 @@
         /// Puts a removed item back by kind: registry kinds write a string value named Title
         /// holding TargetFile under SystemPath, file kinds move the backup at SystemRestore to
         /// SystemPath, and services move the key at SystemRestore back to SystemPath\SystemEntry.
-        /// Returns true only when that one call succeeds.
+        /// Returns true when that one call succeeds, or when an earlier Restore already did the
+        /// file or key move.
         /// </summary>
         private bool DoRestoreItem(BootStoreItem item)
         {
@@ -438,7 +461,7 @@
                 case BootStoreItemKind.LogonFile:
                 case BootStoreItemKind.SchedTaskFile:
                     // restore item (item.SystemPath)
-                    if (FileSystemBackend.MoveFile(item.SystemRestore, item.SystemPath, true))
+                    if (IsBroughtBack(item) || FileSystemBackend.MoveFile(item.SystemRestore, item.SystemPath, true))
                     {
                         return true;
                     }
@@ -446,7 +469,7 @@
 
                 case BootStoreItemKind.Service:
                     // restore item (item.SystemPath)
-                    if (RegistryBackend.MoveKey(item.SystemRestore, false, Path.Combine(item.SystemPath, item.SystemEntry), true, false))
+                    if (IsBroughtBack(item) || RegistryBackend.MoveKey(item.SystemRestore, false, GetMoveTarget(item), true, false))
                     {
                         return true;
                     }
@@ -468,14 +491,16 @@
         /// Returns true when the item needs no work, or when it was brought back and re-applied;
         /// returns false when bringing it back or applying its state fails. It changes
         /// item.OriginalState and copies both states onto the entry with the same Key in
-        /// optimizedItems.
-        /// </summary>
-        protected bool RestoreSingleItem(BootStoreItem item, List<BootStoreItem> optimizedItems, BootRestoreSnapshot snapshot)
+        /// optimizedItems. The optional row holds the stored values of the item's
+        /// BootRestoreItems row; when it is given, a completed file or key move is recorded there.
+        /// </summary>
+        protected bool RestoreSingleItem(BootStoreItem item, List<BootStoreItem> optimizedItems, BootRestoreSnapshot snapshot, Dictionary<string, string> row = null)
         {
             Log.Info(LogModule.HostService,
                      String.Format("Restoring item {0}, from {1} to {2}", item.Title, item.OriginalState, item.OptimizedState));
 
-            // Unchanged items (the snapshot's default rows) need no work and count as restored.
+            // Unchanged items (the snapshot's default rows and the rows settled by an earlier
+            // Restore) need no work and count as restored.
             if (item.OptimizedState == item.OriginalState)
             {
                 Log.Spam(LogModule.HostService, String.Format("Ignored to restore unchanged item \"{0}\"", item.Title));
@@ -493,9 +518,13 @@
                     Log.Info(LogModule.HostService, String.Format("Removed item \"{0}\" restored to Enabled", item.Title));
                     // item is back at its original location - set state to Enabled
                     item.OriginalState = BootStoreItemState.Enabled;
+                    // recorded at once, because the move can't be repeated if a later step fails
+                    RecordMove(item, row);
                     if (item.OptimizedState == item.OriginalState)
                     {
-                        return true; // back as it was: nothing is left to change
+                        // back as it was: only the store entry is left to change
+                        CopyStatesToStoreEntry(item, optimizedItems);
+                        return true;
                     }
                 }
                 else
@@ -517,6 +546,17 @@
                 return false;
             }
 
+            CopyStatesToStoreEntry(item, optimizedItems);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the states of the entry with the same Key in memory only;
+        /// DeleteItemFromBoostStore writes the entries to the store.
+        /// </summary>
+        private static void CopyStatesToStoreEntry(BootStoreItem item, List<BootStoreItem> optimizedItems)
+        {
             // change state of item without optimizing again (don't change storage)
             BootStoreItem itemInStore = optimizedItems.FirstOrDefault(entry => (entry.Key == item.Key));
             if (itemInStore != null)
@@ -524,7 +564,91 @@
                 itemInStore.OptimizedState = item.OptimizedState;
                 itemInStore.OriginalState = item.OriginalState;
             }
-
+        }
+
+        /// <summary>
+        /// The place DoRestoreItem moves a backup to, or null for kinds that are restored without
+        /// a move.
+        /// </summary>
+        private static string GetMoveTarget(BootStoreItem item)
+        {
+            switch (item.Kind)
+            {
+                case BootStoreItemKind.LogonFile:
+                case BootStoreItemKind.SchedTaskFile:
+                    return item.SystemPath;
+
+                case BootStoreItemKind.Service:
+                    return Path.Combine(item.SystemPath, item.SystemEntry);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when SystemRestore names the item's original place instead of a backup, which is
+        /// what RecordMove stores after a completed move.
+        /// </summary>
+        private static bool IsBroughtBack(BootStoreItem item)
+        {
+            return string.Equals(item.SystemRestore, GetMoveTarget(item), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the original place as the row's SystemRestore, so that a later Restore does not
+        /// look for a backup that is gone. A failed write is only logged, because the item itself
+        /// is back.
+        /// </summary>
+        private void RecordMove(BootStoreItem item, Dictionary<string, string> row)
+        {
+            string moveTarget = GetMoveTarget(item);
+            if (row == null || moveTarget == null || IsBroughtBack(item))
+            {
+                return;
+            }
+
+            if (!UpdateRestoreRow(row, BootRestoreItemsTableColumn.SystemRestore.ToString(), moveTarget))
+            {
+                Log.Error(LogModule.HostService, String.Format("Failed to record the restored location of item \"{0}\"", item.Title));
+            }
+        }
+
+        /// <summary>
+        /// Sets NewState to PreviousState on restored rows, so that a later Restore treats them as
+        /// unchanged. Call it only after the store holds the restored states, because unchanged
+        /// rows are not copied to the store again.
+        /// </summary>
+        private void SettleRestoredRows(List<Dictionary<string, string>> restoredRows)
+        {
+            string newStateColumn = BootRestoreItemsTableColumn.NewState.ToString();
+
+            foreach (Dictionary<string, string> row in restoredRows)
+            {
+                string previousState = row[BootRestoreItemsTableColumn.PreviousState.ToString()];
+                if (row[newStateColumn] != previousState && !UpdateRestoreRow(row, newStateColumn, previousState))
+                {
+                    Log.Error(LogModule.HostService, String.Format("Failed to settle restored item \"{0}\"", row[BootRestoreItemsTableColumn.Title.ToString()]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one column of a BootRestoreItems row that is found by all its other non-null
+        /// values, and keeps the dictionary equal to the stored row.
+        /// </summary>
+        private bool UpdateRestoreRow(Dictionary<string, string> row, string column, string value)
+        {
+            Dictionary<string, string> criteria = row
+                .Where(entry => entry.Key != column && entry.Value != null)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+            if (!DatabaseService.Update("BootRestoreItems", new Dictionary<string, string> { { column, value } }, criteria))
+            {
+                return false;
+            }
+
+            row[column] = value;
             return true;
         }
 
@@ -579,8 +703,10 @@
         /// <summary>
         /// Restores one snapshot. A missing snapshot or a snapshot with no rows gives Invalid, and
         /// a failed query gives RetryableError. Each row is restored even after earlier rows fail,
-        /// and the store is then updated. The snapshot is deleted only if everything returned Ok,
-        /// so a retry processes all rows again, including ones already restored.
+        /// and the store is then updated. The snapshot is deleted only if everything returned Ok.
+        /// Otherwise its rows record the progress: a retry repeats no completed file or key move
+        /// and skips restored items, unless the store update failed, in which case they are gone
+        /// through again so that their states still reach the store.
         /// </summary>
         public DefaultResponse Restore(BootRestoreSnapshotArgs args)
         {
@@ -626,17 +752,26 @@
             // written under a single store lock.
             List<BootStoreItem> optimizedItems = GetOptimizedItems();
 
+            var restoredRows = new List<Dictionary<string, string>>();
+
             foreach (DatabaseBackendExecuteResultItem itemResult in itemsResult)
             {
                 BootStoreItem item = itemResult.ConvertToBootStoreItem();
-
-                if (!RestoreSingleItem(item, optimizedItems, snapshot))
+                // The values as stored, because applying a state may change the item.
+                Dictionary<string, string> row = _restoreRowColumns.ToDictionary(column => column, column => itemResult[column]);
+
+                if (RestoreSingleItem(item, optimizedItems, snapshot, row))
+                {
+                    restoredRows.Add(row);
+                }
+                else
                 {
                     returnValue.Response = EResponse.RetryableError;
                 }
             }
 
-            if (!DeleteItemFromBoostStore(optimizedItems))
+            bool storeUpdated = DeleteItemFromBoostStore(optimizedItems);
+            if (!storeUpdated)
             {
                 returnValue.Response = EResponse.RetryableError;
             }
@@ -644,6 +779,12 @@
             if (returnValue.Response == EResponse.Ok && !DeleteRestoreSnapshot(args.SnapshotId))
             {
                 returnValue.Response = EResponse.RetryableError;
+            }
+
+            // The snapshot stays for another try, which can skip what is restored and stored.
+            if (storeUpdated && returnValue.Response != EResponse.Ok)
+            {
+                SettleRestoredRows(restoredRows);
             }
             return returnValue;
         }
